The parameter-file tests claim more than they check. In the round-trip test, PRelai1 and Filter still hold exactly what was saved when the file is opened. Their checks would pass even if opening ignored them, because the hPa switch alone converts PRelai1 to the expected reading. The old-file test opens onto defaults, so Filter and RRelai1 may already match, and the current-file pass never checks Filter at all. Each checked field should hold a different value before every open, so a passing test shows the file was really read.

The first test sets ScalO, PRelai1, Filter and DAC_Out, saves, and then changes only ScalO to "5" and DAC_Out to index 0. It switches the view to hPa, opens the file, and expects "10,0", "2,5", "100" and index 2. Only ScalO and DAC_Out are really tested. PRelai1 still holds 250 Pa when the view switches, so the switch alone probably turns it into "2,5" whether or not opening reads it. Filter still holds "100", which is the value the check wants. If opening skipped those two keys, the test would still pass.

So the cause is in the test, not the program. A check after an open proves the field was read only if the field held something else right before. The test does this for ScalO and DAC_Out and forgets the other two.

The second test has the same gap. It opens a [P2x] file holding Filter=200, Lang=2 and RRelai1=1 straight onto a fresh App. I don't know the default Filter text or the default RRelai1 index. If either already matches, the assertion shows nothing. Lang is probably safe: the first test saves Lang=2 from a fresh App, and a current file's Lang=2 is index 1, so the default index is probably 1, not the 2 the old file asks for. After that, the test rewrites the file as [Settings] and opens again. Lang and RRelai1 move from 2 and 1 to 1 and 2, so those checks prove something. Filter is never checked, and it is still 200 from the first open anyway.

The fix follows what the first test already does with ScalO and DAC_Out: set each checked field to a value no file holds before each open. In the first test I set PRelai1 to "70" and Filter to "50" next to the ScalO line. Once the view is in hPa, PRelai1 shows some converted form of 70 Pa. That cannot be "2,5", because 2,5 hPa is 250 Pa. Filter is a plain count and should show "50" with no conversion. In the second test I set Filter to "50" and RRelai1 to index 0 before the first open. Before the second open I set Filter back to "50" and add a check that it reads "200" afterwards, so the current-file path is checked for a plain field too.

I could instead load the file twice with different contents and compare the results. That brings in more files and makes it less clear which open wrote what. A quick pre-assignment next to the existing ones matches the file's style, where fields are set through app.Get and read back through app.Text.

To stop the first test from quietly losing its meaning later, I also assert right after the hPa switch that ScalO, PRelai1 and Filter do not already show "10,0", "2,5" and "100". These are NotEqual checks, so they don't depend on the exact converted text of 5 Pa or 70 Pa, which I would otherwise have to guess. If someone later changes the seed values so one matches the file, the test fails at that point.

Here is an example with PRelai1. Today it holds "250" in Pa. The hPa switch probably makes it "2,5", and the open leaves it at "2,5", so the check passes even with a loader that never touches PRelai1. With the change, it holds "70", the switch gives something other than "2,5" (checked), and only reading PRelai1=250 from the file can produce "2,5". For Filter in the second test: today, if the default text were "200", the old-file check would pass with nothing read. Now the field holds "50" first, so "200" can only come from the file.

There are edge cases in the values I pick. "50" for Filter and "70" for PRelai1 are plain whole numbers like the ones the test already types, so the form probably accepts them without reformatting. I avoid touching Lang in the first test. Changing the language may retranslate combos or texts and shift the decimal readings the test checks, and reading Lang from a file is already covered by the second test. RRelai1 index 0 is safe because the test already uses indexes 1 and 2, so the combo has at least three items.

No existing check is dropped or loosened. The expected values stay "10,0", "2,5", "100", index 2, and indexes 2 and 1 then 1 and 2. The only added expectations are Filter "200" after the current-file open and the three NotEqual preconditions. The second test has two comments that both say current-file keys are device values. I reword the first one to describe what actually happens before the second open, the file rewrite and the Filter reset, and I keep the one that explains the index mapping.

After this, the tests pin down that opening rewrites every field they check, in both file formats. They also pin down that the shown values come from the file plus the unit conversion, not from the view switch alone.

@@ -51,11 +51,19 @@
                 // Live readings and the code status are not saved to a file.
                 Assert.DoesNotContain(lines, l => l.StartsWith("IP=") || l.StartsWith("LVF_Stat="));
 
+                // Every field checked after opening first holds something other than the file, so
+                // each check shows that opening read it rather than that it was left alone.
                 app.Get<TextBox>("ScalO").Text = "5";
+                app.Get<TextBox>("PRelai1").Text = "70";
+                app.Get<TextBox>("Filter").Text = "50";
                 app.Get<ComboBox>("DAC_Out").SelectedIndex = 0;
                 // Switching to hPa before opening shows the conversion: the saved 1000 Pa reads
                 // 10,0 hPa and 250 Pa reads 2,5 hPa.
                 app.Click("tsmiViewDhPa");
+                // The switch alone converts what is shown, so none of it may match the file yet.
+                Assert.NotEqual("10,0", app.Text("ScalO"));
+                Assert.NotEqual("2,5", app.Text("PRelai1"));
+                Assert.NotEqual("100", app.Text("Filter"));
                 Open(app, file);
                 Assert.Equal("10,0", app.Text("ScalO"));
                 Assert.Equal("2,5", app.Text("PRelai1"));
@@ -71,15 +79,21 @@
             File.WriteAllLines(file, new[] { "[P2x]", "Filter=200", "Lang=2", "RRelai1=1" });
             using (App app = new App())
             {
+                // Start from values the file does not hold, so the checks below prove it was read.
+                app.Get<TextBox>("Filter").Text = "50";
+                app.Get<ComboBox>("RRelai1").SelectedIndex = 0;
                 Open(app, file);
                 // In the old file Lang=2 and RRelai1=1 are taken as the combo indexes themselves.
                 Assert.Equal("200", app.Text("Filter"));
                 Assert.Equal(2, app.Get<ComboBox>("Lang").SelectedIndex);
                 Assert.Equal(1, app.Get<ComboBox>("RRelai1").SelectedIndex);
 
-                // The same keys in a current file are device values.
+                // Write the same keys as a current file, and put Filter back to a value the file
+                // does not hold so its reading is checked on this path too.
                 File.WriteAllLines(file, new[] { "[Settings]", "Filter=200", "Lang=2", "RRelai1=1" });
+                app.Get<TextBox>("Filter").Text = "50";
                 Open(app, file);
+                Assert.Equal("200", app.Text("Filter"));
                 // In a current file they are device values: language 2 is index 1, and relay mode
                 // 1 is index 2.
                 Assert.Equal(1, app.Get<ComboBox>("Lang").SelectedIndex);
